The emitter places each spawned enemy or friend by drawing random x values in a loop until one happens to be far enough from the previous spawn. The loop has no bound, uses up a varying number of random draws per spawn, and is copied almost line for line into both the enemy and the friend branch. Position picking should take exactly one random draw and always finish, without changing the spawn lane, the minimum gap from the previous spawn or the even spread of positions. The spawn logic should also be written once for both kinds of object.

Today `GenerateObject` rolls an int with `UnityEngine.Random.Range(1, 101)` and takes either the enemy pool or the friend pool. Each branch then runs its own `while (true)` loop. The loop builds a `Vector3` whose x comes from `UnityEngine.Random.Range(-3f, 3f)` and whose y and z come from the emitter's own transform, and it asks `CheckPosition` whether that x lies at least 0.75 from `_lastX`. On success the branch moves the pooled object there and stores the new x. `CheckPosition` takes a `type` string that it never reads. Both branches pass a different literal for it, but the answer depends only on the distance.

The loop does work. It is rejection sampling, and the lane is 6 wide while the excluded band around the last x is at most 1.5 wide, so at least three draws in four are accepted. Still, nothing in the code bounds it. Whether it ends rests entirely on those two literals staying far apart. If someone narrows the lane or widens the gap until no x qualifies, the frame hangs inside `_w.Run()` with no sign of what went wrong. The number of `Random` calls per spawn also varies, so the random stream the rest of the game sees shifts with every rejected draw. The two loops are copies that differ only in that unused string, so any fix has to be made twice.

What I want is to draw the position directly from the allowed set. The x values that qualify form at most two pieces of the lane. One runs from the left end up to `_lastX - 0.75` and the other from `_lastX + 0.75` up to the right end. I take one uniform draw over their combined length and map it back onto whichever piece it falls in. That gives exactly the distribution the rejection loop gives, uniform over the allowed x values, but it always uses one draw and cannot loop.

The distances 0.75 and -3/3 will now appear in several expressions, so I give them names: `LaneMinX`, `LaneMaxX` and `MinSpawnGap`, as private consts next to `_lastX`. That keeps the lane and the gap in one place and makes clear that the sampling arithmetic depends on them. They are private, so the inspector and any caller see nothing new.

The new `NextSpawnX` computes `leftEnd` as the smaller of `_lastX - MinSpawnGap` and `LaneMaxX`, and `rightStart` as the larger of `_lastX + MinSpawnGap` and `LaneMinX`. Each piece's width is then clamped at zero. The clamps only matter if `_lastX` sits near or beyond an end of the lane. For example, with `_lastX` at 3 the right piece would start at 3.75 and have a negative width, and the clamp turns that into zero.

The mapping needs care at the seam. Unity's float `Random.Range` includes its upper bound, so the draw `r` can equal `total` exactly. If the right piece has zero width and I only tested `r < leftWidth`, a draw of exactly `total` would fall through to `rightStart` and land off the lane at 3.75. So I send the draw left when `leftWidth > 0f && r <= leftWidth`, and right otherwise. On the left the result is at most `leftEnd`. On the right, `r - leftWidth` lies between 0 and `rightWidth`, so the result lies between `rightStart` and `LaneMaxX`. When the left piece is empty the condition fails at once and the whole draw goes to the right piece, which is also correct.

There is one case the old loop could not survive: both pieces empty. With the present constants it cannot happen, because the lane is 6 wide and the gap takes at most 1.5 of it. If the numbers ever change so that it does, I fall back to one plain draw over the whole lane. Spawning a little close to the last object is a better failure than freezing the game, and the fallback carries a comment saying so.

Here is the example the old comment uses, with `_lastX` at 1.0. Before, a draw of 1.5 is rejected because the distance is 0.5, and a draw of 0.2 is accepted because the distance is 0.8. After, the pieces are -3 to 0.25, 3.25 long, and 1.75 to 3, 1.25 long, so `total` is 4.5. An `r` of 3.2 is within the left width, so it maps to -3 + 3.2 = 0.2, the same accepted point. An `r` of 3.5 exceeds 3.25, so it maps to 1.75 + 0.25 = 2.0. No value of `r` can produce 1.5.

The first spawn after `Init` starts from `_lastX` of 0. The pieces are then -3 to -0.75 and 0.75 to 3, each 2.25 wide. Any x with magnitude below 0.75 is excluded, just as `CheckPosition` excluded it before, except for the measure-zero boundary point.

To remove the duplication, both branches call one helper, `PlaceAtNextX`, with `e.transform`. It builds the position from `NextSpawnX()` and the emitter's y and z, assigns it, and stores the x in `_lastX`, as each branch did before. I pass the `Transform` rather than `e` itself because the branches already reach the position through `e.transform`. I would rather not rely on which type `ReleaseObject` returns. The release callbacks, the 60/40 enemy-to-friend split and `SoundManager.PlaySpawn()` stay exactly where they are. `CheckPosition` goes away, since nothing calls it any more. It is private, so no other code can depend on it. The rejection-loop comment that described it goes too, and the worked example moves to the comment on `NextSpawnX`, rewritten for the new mapping.

I considered keeping the loop and just adding an attempt cap. That would still leave the variable draw count, and it would need a policy for what to do when the cap is hit. It would also leave the two copies in place. Direct sampling removes all three issues together and costs about as many lines. I also considered centring the lane on the emitter's own x. Nothing asks for that, and the emitters are currently created at x 0, so it would be a change with no purpose here. The lane stays fixed at -3 to 3 in world space.

Callers see no difference. Emitters are created by adding the component and optionally setting `IsFake`, and neither part of that changes. Fake emitters still spawn on their 0.5-second clock, and real ones still wait for `Player.IsAlive`. The file's header comment gets one sentence describing how the spawn x is chosen. The other comments stay true as they are.

A test should pin the invariants rather than exact values. Over many spawns, every x should lie between -3 and 3 inclusive and at least 0.75 from the previous spawn's x. A test should also drive `_lastX` to the lane edges, 3 and -3, and check that no result falls outside the lane there. Each spawn should consume exactly one `Random` draw for the position. Seeding `UnityEngine.Random` and checking that the same seed gives the same sequence of positions is one way to show that the draw count no longer depends on how often the loop would have rejected a value.

@@ -3,7 +3,8 @@
  * advances a clock, but only on the menu screen or while the game runs. Each time the clock passes
  * the limit, it spawns and reads a new limit. A fake emitter spawns every 0.5 seconds regardless
  * of player state. A real one uses the difficulty interval and spawns only while the player is
- * alive.
+ * alive. Each spawn x is drawn directly from the parts of the lane that lie far enough from the
+ * previous spawn, so picking a position always takes a single draw.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private Func<bool> _f;
     private Action _c;
     private float _lastX = 0;
+    // Spawns happen along a horizontal lane at the emitter's height; consecutive spawns keep at
+    // least MinSpawnGap between their x values.
+    private const float LaneMinX = -3f;
+    private const float LaneMaxX = 3f;
+    private const float MinSpawnGap = 0.75f;
     public bool IsFake = false;
 
     protected void Start() {
@@ -76,44 +82,47 @@
                 x.GetComponent<Enemy>().SetFake(IsFake);
                 x.GetComponent<Enemy>().UpdateColor();
             });
-            Vector3 newPos;
-            // Draws random x values until one lies at least 0.75 from the previous spawn. For
-            // example, with a last x of 1.0, a draw of 1.5 is rejected and 0.2 is accepted.
-            while (true) {
-                newPos = new Vector3(UnityEngine.Random.Range(-3f, 3f), transform.position.y, transform.position.z);
-                if (CheckPosition("enemy", newPos)) {
-                    break;
-                }
-            }
-            e.transform.position = newPos;
-            _lastX = newPos.x;
+            PlaceAtNextX(e.transform);
         }
         else {
             var e = GamePool.Friends.ReleaseObject((x) => {
                 x.GetComponent<Friend>().SetFake(IsFake);
                 x.GetComponent<Friend>().UpdateColor();
             });
-            Vector3 newPos;
-            while (true) {
-                newPos = new Vector3(UnityEngine.Random.Range(-3f, 3f), transform.position.y, transform.position.z);
-                if (CheckPosition("friend", newPos)) {
-                    break;
-                }
-            }
-            e.transform.position = newPos;
-            _lastX = newPos.x;
+            PlaceAtNextX(e.transform);
         }
     }
 
-    private bool CheckPosition(string type, Vector3 p) {
-        // The type argument is not read; only the distance from the last spawn x decides.
-        float min = Mathf.Min(_lastX, p.x);
-        float max = Mathf.Max(_lastX, p.x);
-        float diff = max - min;
-        if (diff >= 0.75f) {
-            return true;
+    // Moves the spawned object to a fresh x on the lane at the emitter's height and depth, and
+    // remembers that x for the next spawn.
+    private void PlaceAtNextX(Transform t) {
+        Vector3 newPos = new Vector3(NextSpawnX(), transform.position.y, transform.position.z);
+        t.position = newPos;
+        _lastX = newPos.x;
+    }
+
+    // Picks an x between LaneMinX and LaneMaxX that lies at least MinSpawnGap from the previous
+    // spawn. The allowed x values form at most two pieces, one left and one right of the last x;
+    // a single draw over their joined length is mapped back onto them, so every allowed x is
+    // equally likely and no draw is thrown away. For example, with a last x of 1.0 the pieces are
+    // -3 to 0.25 and 1.75 to 3, 4.5 long together; a draw of 3.5 lands at 1.75 + 0.25 = 2.0.
+    private float NextSpawnX() {
+        float leftEnd = Mathf.Min(_lastX - MinSpawnGap, LaneMaxX);
+        float rightStart = Mathf.Max(_lastX + MinSpawnGap, LaneMinX);
+        float leftWidth = Mathf.Max(0f, leftEnd - LaneMinX);
+        float rightWidth = Mathf.Max(0f, LaneMaxX - rightStart);
+        float total = leftWidth + rightWidth;
+        if (total <= 0f) {
+            // No x on the lane is far enough from the last spawn, so any x will do.
+            return UnityEngine.Random.Range(LaneMinX, LaneMaxX);
         }
-        return false;
+        // Range on floats can return its upper end, so a draw equal to leftWidth stays on the
+        // left piece whenever that piece exists.
+        float r = UnityEngine.Random.Range(0f, total);
+        if (leftWidth > 0f && r <= leftWidth) {
+            return LaneMinX + r;
+        }
+        return rightStart + (r - leftWidth);
     }
 
     private void UpdateTimeLimit() {
